The change-financial-year window can be maximized, but its contents only suit the normal size. When it grows, the entry panel stays in the top left corner, the minimize and close images stay near the left, and the company box stays 200 pixels wide however long the names are. The title and border pictures are never given a place at all.

Make the contents follow the window size: title strip and borders along the edges, minimize and close at the top right, entry panel centred, and input boxes widening up to a sensible limit. At the normal size the panel, its fields and the buttons must stay where they are.

The form is laid out once, with fixed numbers. `InitializeComponent` places `pnladdedit` at 10, 35 with a size of 350 by 215, `imgMin` at x 310 and `imgClose` at x 340, and sets `ClientSize` to 370 by 260. Those numbers agree with each other only at that client size. `RestoreWindow` switches the window between `Normal` and `Maximized`, so the program itself takes the form to a size the numbers were not chosen for.

Nothing here reacts to that change. The controls have the default top and left anchoring, so they keep their coordinates while the client area grows. In a maximized window the user sees a small block of fields in the top left, and the minimize and close images float well away from the corner where people look for them.

The picture boxes are a second part of the same gap. The summary above `InitializeComponent` says outright that `imgTitle` and the border boxes get no bounds. A `PictureBox` without bounds sits at 0, 0 with its default size of 100 by 50, so the title box and all five border boxes lie on top of one another in the corner. They cannot frame the window at any size, including the normal one.

I could set `Anchor` on each control instead. That would handle the close and minimize images and would stretch the lines. It fits the entry panel less well, because I want the panel to widen only up to a limit and then stay centred, and anchoring has no upper limit. Mixing anchors for some controls with arithmetic for the panel would leave two mechanisms to understand, so I prefer one layout method that computes everything from the client size.

That method is `LayoutWindow`. It reads `ClientSize` and passes the width and height to `LayoutFrame` for the title, borders and corner images, and to `LayoutEntryPanel` for the panel and its rows. It runs once at the end of `InitializeComponent`, after the client size is set and the controls are added, and then on every `Resize`. Because `RestoreWindow` changes the size through `WindowState`, it needs no layout call of its own, and dragging a window edge is covered in the same way.

The normal size is the first thing to get right, because that is what users know. At 370 by 260 the panel width is the smaller of 350 and 600, so 350, and its left edge is (370 - 350) / 2, which is 10. Its top is 35 + (260 - 35 - 10 - 215) / 2, which is 35. The input width is 350 - 130 - 20, which is 200. The images land at 370 - 60 = 310 and 370 - 30 = 340. All of these equal the numbers written in the present lines.

A client area of 1370 by 860 shows the difference. Today the panel is still 350 wide at 10, 35, the company box is 200 wide and `imgClose` is still at x 340. With the new layout the panel is 600 wide at 385, 335, the input boxes are 450 wide, `imgMin` is at x 1310 and `imgClose` at x 1340. The title strip runs the full 1370 pixels, and the bottom line runs from x 4 for 1362 pixels between the two corner boxes.

The limit of 600 on the panel is a judgement. Without it, a maximized window would stretch a user name box across most of the screen, which looks odd and separates the captions from the far end of the input. An input of 450 pixels gives a company name more than twice the present room. The limit takes effect from a client width of 620; below that the panel keeps its 10 pixel margin on each side and grows with the window.

The five caption and input pairs repeat the same pattern today: a caption at x 20, an input at x 130, and a top that rises by 30 from 20 to 140. Since the input width now depends on the window, those pairs have to be placed from the layout code, and a small `PlaceRow` that takes the row number is the natural way to do it. I pass each input's own height instead of 20 or 21, because a single-line text box and these combo boxes take their height from the font anyway. The Login and Cancel buttons do not depend on the width, so they keep their fixed places under the input column.

Small sizes need a lower bound. A minimized window can report an empty client area, and plain arithmetic would then give negative widths. Taking the larger of the client size and the normal size avoids this: a smaller area is laid out as if it were 370 by 260, and its right and bottom parts are clipped, just as they are now. I do not set a `MinimumSize`, because it includes the window border and would interfere if the border style is changed at run time.

The stacking order already suits a full-width title strip. `Controls.AddRange` lists the caption, the icon and the two images before `imgTitle`, and earlier controls lie in front, so the strip stays behind them and the images still receive their clicks. I set `SizeMode` to `StretchImage` on the title and the three lines so that a picture assigned to them fills the longer box. The corners have a fixed size and do not need it.

Two things outside this layout still have to be checked. If other code in the class positions the border boxes or listens for mouse events on the form's title area, the wider `imgTitle` now covers that area and would receive those events itself. Any code that sets `imgTitle` or the border boxes to its own bounds during loading would probably override mine until the next resize, so the two should be compared once.

The new `Resize` subscription goes just before the `Load` one, so the `Load` handler is still attached last, as the summary says. The summary's other claims do need care: it says handlers are attached after layout and that the picture boxes get no bounds, and both stop being true. The file header and the note on `RestoreWindow` should also mention the resize behaviour, because that is where a reader will wonder what happens when the window grows.

A test can build the form, set `ClientSize` and read the bounds back. It should pin the panel, inputs and images at 370 by 260 to today's numbers, then check the 1370 by 860 values above. A middle size such as 500 by 300 is useful because the limit is not reached: the panel should be 480 wide at 10, 55 with inputs of 330. Going back to 370 by 260 afterwards should restore the first set exactly, since every position comes from the current size and not from the previous one.

@@ -5,6 +5,8 @@
  * MakeStatusTable rebuilds the shared GV.dtStatus table with labels in the current language.
  * CompanyFeatures reads one flag digit from a feature string. GetMACAddress and RestoreWindow are
  * thin wrappers around the static MAC lookup and the window state.
+ * LayoutWindow places the title strip, the borders and the entry panel for the current client size.
+ * It runs once while the form is built and again on every resize.
  */
 using System;
 using System.Data;
@@ -15,15 +17,35 @@
 namespace FentaNia.LanvaRio
 {
     // frmChangeFinYear's InitializeComponent (the controls frmChangeFinYear.cs declares, wired to the handlers of the other
-    // pieces) and the helpers its login code calls.
+    // pieces), the layout that follows the window size, and the helpers its login code calls.
     public partial class frmChangeFinYear
     {
+        // Client size of the window in its normal state, and the smallest size that is laid out.
+        private const Int32 NormalWidth = 370;
+        private const Int32 NormalHeight = 260;
+
+        // Height of the title strip, and thickness of the border lines and corners.
+        private const Int32 TitleHeight = 30;
+        private const Int32 FrameWidth = 4;
+
+        // The entry panel keeps its height. Its width follows the window up to MaxPanelWidth.
+        private const Int32 PanelTop = 35;
+        private const Int32 PanelMargin = 10;
+        private const Int32 PanelHeight = 215;
+        private const Int32 MaxPanelWidth = 600;
+
+        // Rows inside the entry panel: a caption at RowMargin and its input at InputLeft.
+        private const Int32 RowMargin = 20;
+        private const Int32 RowHeight = 30;
+        private const Int32 InputLeft = 130;
+
         /// <summary>
         /// Creates every control before setting any property, and attaches the event handlers only
-        /// after layout. Each caption and input pair sits on pnladdedit in rows 30 px apart, from y
-        /// 20 to y 140. The language items keep their order, so index 1 is "English", which Load
-        /// selects. imgTitle and the four border picture boxes get no bounds here. The Load handler
-        /// is attached last and runs when the form is first shown.
+        /// after the fixed properties are set. The language items keep their order, so index 1 is
+        /// "English", which Load selects. Only the controls whose place does not depend on the
+        /// window size get their bounds here. LayoutWindow places all the others, once at the end
+        /// of this method and then on every resize. The Load handler is attached last and runs
+        /// when the form is first shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -53,35 +75,27 @@
             this.imgLeftLine = new PictureBox();
 
             this.label1.Text = "User Name";
-            this.label1.SetBounds(20, 20, 100, 20);
-            this.txtUserName.SetBounds(130, 20, 200, 20);
             this.label22.Text = "Password";
-            this.label22.SetBounds(20, 50, 100, 20);
-            this.txtPassword.SetBounds(130, 50, 200, 20);
             this.txtPassword.PasswordChar = '*';
             this.label2.Text = "Language";
-            this.label2.SetBounds(20, 80, 100, 20);
-            this.cmbLanguage.SetBounds(130, 80, 200, 21);
             this.cmbLanguage.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbLanguage.Items.AddRange(new object[] { "Gujarati", "English", "Hindi" });
             this.lblCompany.Text = "Company";
-            this.lblCompany.SetBounds(20, 110, 100, 20);
-            this.cmbCompany.SetBounds(130, 110, 200, 21);
             this.lblCompanyYear.Text = "Company Year";
-            this.lblCompanyYear.SetBounds(20, 140, 100, 20);
-            this.cmbCompYear.SetBounds(130, 140, 200, 21);
             this.btnLogin.Text = "Login";
             this.btnLogin.SetBounds(130, 175, 95, 28);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.SetBounds(235, 175, 95, 28);
-            this.pnladdedit.SetBounds(10, 35, 350, 215);
             this.pnladdedit.Controls.AddRange(new Control[] { this.label1, this.txtUserName, this.label22, this.txtPassword, this.label2,
                 this.cmbLanguage, this.lblCompany, this.cmbCompany, this.lblCompanyYear, this.cmbCompYear, this.btnLogin, this.btnCancel });
             this.lblFormCaption.Text = "Change Financial Year";
             this.lblFormCaption.SetBounds(30, 5, 250, 20);
             this.imgIcon.SetBounds(5, 5, 20, 20);
-            this.imgMin.SetBounds(310, 5, 20, 20);
-            this.imgClose.SetBounds(340, 5, 20, 20);
+            // These boxes grow with the window, so their pictures have to fill them.
+            this.imgTitle.SizeMode = PictureBoxSizeMode.StretchImage;
+            this.imgLeftLine.SizeMode = PictureBoxSizeMode.StretchImage;
+            this.imgRightLine.SizeMode = PictureBoxSizeMode.StretchImage;
+            this.imgBottomLine.SizeMode = PictureBoxSizeMode.StretchImage;
 
             this.txtUserName.Leave += new EventHandler(this.txtUserName_Leave);
             this.txtPassword.KeyDown += new KeyEventHandler(this.txtPassword_KeyDown);
@@ -93,12 +107,73 @@
             this.imgMin.Click += new EventHandler(this.imgMin_Click);
             this.imgClose.Click += new EventHandler(this.imgClose_Click);
 
-            this.ClientSize = new Size(370, 260);
+            this.ClientSize = new Size(NormalWidth, NormalHeight);
             this.Controls.AddRange(new Control[] { this.pnladdedit, this.lblFormCaption, this.imgIcon, this.imgMin, this.imgClose, this.imgTitle,
                 this.imgBottomLine, this.imgRightLine, this.imgBottomRightCorner, this.imgBottomLeftCorner, this.imgLeftLine });
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Change Financial Year";
+            this.LayoutWindow();
+            this.Resize += new EventHandler(this.LayoutOnResize);
             this.Load += new EventHandler(this.frmEAChangeFinYear_Load);
+        }
+
+        private void LayoutOnResize(object sender, EventArgs e)
+        {
+            LayoutWindow();
+        }
+
+        /// <summary>
+        /// Places every control that depends on the client size. A client area smaller than the
+        /// normal one, such as that of a minimized window, is laid out at the normal size, so no
+        /// width or height becomes negative.
+        /// </summary>
+        private void LayoutWindow()
+        {
+            Int32 width = Math.Max(this.ClientSize.Width, NormalWidth);
+            Int32 height = Math.Max(this.ClientSize.Height, NormalHeight);
+            LayoutFrame(width, height);
+            LayoutEntryPanel(width, height);
+        }
+
+        // The title strip with its two images at the right, and the borders below the strip.
+        private void LayoutFrame(Int32 width, Int32 height)
+        {
+            Int32 sideHeight = height - TitleHeight - FrameWidth;
+            Int32 right = width - FrameWidth;
+            Int32 bottom = height - FrameWidth;
+
+            imgTitle.SetBounds(0, 0, width, TitleHeight);
+            imgMin.SetBounds(width - 60, 5, 20, 20);
+            imgClose.SetBounds(width - 30, 5, 20, 20);
+
+            imgLeftLine.SetBounds(0, TitleHeight, FrameWidth, sideHeight);
+            imgRightLine.SetBounds(right, TitleHeight, FrameWidth, sideHeight);
+            imgBottomLeftCorner.SetBounds(0, bottom, FrameWidth, FrameWidth);
+            imgBottomLine.SetBounds(FrameWidth, bottom, width - 2 * FrameWidth, FrameWidth);
+            imgBottomRightCorner.SetBounds(right, bottom, FrameWidth, FrameWidth);
+        }
+
+        // Centres the entry panel below the title strip and fits the input boxes to its width.
+        private void LayoutEntryPanel(Int32 width, Int32 height)
+        {
+            Int32 panelWidth = Math.Min(width - 2 * PanelMargin, MaxPanelWidth);
+            Int32 spareHeight = height - PanelTop - PanelMargin - PanelHeight;
+            pnladdedit.SetBounds((width - panelWidth) / 2, PanelTop + spareHeight / 2, panelWidth, PanelHeight);
+
+            Int32 inputWidth = panelWidth - InputLeft - RowMargin;
+            PlaceRow(0, label1, txtUserName, inputWidth);
+            PlaceRow(1, label22, txtPassword, inputWidth);
+            PlaceRow(2, label2, cmbLanguage, inputWidth);
+            PlaceRow(3, lblCompany, cmbCompany, inputWidth);
+            PlaceRow(4, lblCompanyYear, cmbCompYear, inputWidth);
+        }
+
+        // Row 0 is the top one. The input keeps its own height, which its font decides.
+        private void PlaceRow(Int32 row, Label caption, Control input, Int32 inputWidth)
+        {
+            Int32 top = RowMargin + row * RowHeight;
+            caption.SetBounds(RowMargin, top, 100, 20);
+            input.SetBounds(InputLeft, top, inputWidth, input.Height);
         }
 
         // Whether the CFID-th digit (from 1) of the feature string is not 0.
@@ -191,7 +266,8 @@
         // A double click on the title bar switches between maximized and normal.
         private void RestoreWindow()
         {
-            // Any state other than Maximized, including Minimized, goes to Maximized.
+            // Any state other than Maximized, including Minimized, goes to Maximized. The new size
+            // raises Resize, which lays the form out again, so nothing has to be placed here.
             this.WindowState = this.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
         }
     }
